The cleanup of old release extractions can delete a folder that is still being written. A folder is meant to be left alone until nothing inside it has been written for a day. Today only the folder's own timestamp is checked, and that does not move when a file deeper down is written or an existing file is rewritten in place. The age rule should hold for everything in the folder, at any depth. A folder whose contents cannot be fully read should be kept and noted in the log, without stopping cleanup of the others.

The rule for a stale folder is written out at the top of the class: no running process maps it, nothing inside it was written within `MinimumAge`, and it is not the folder this process runs from. The second condition is the one the code does not keep. The sibling query in the background task pairs each directory with `Directory.GetLastWriteTimeUtc(d)`, which is the timestamp of the directory entry itself and not of its contents.

On Windows file systems that timestamp moves when a direct child is created, removed or renamed. It does not move when a file in a subfolder is written, nor when an existing file at the top level is overwritten in place. So a folder that another process is filling or repairing below the first level looks as old as the day its top level was laid out. The age test `nowUtc - s.LastWriteUtc >= MinimumAge` is sound; it is handed the wrong time.

Take a folder whose own timestamp is 3 June 12:00 and which has a file two levels down rewritten on 10 June at 11:50, with cleanup deciding at 12:00 that day. Under the present lines the age comes out as seven days, which is at least one day, so the folder is removable as long as no process maps it yet. With the newest write taken from the whole tree the age is ten minutes, and the folder stays. If everything in it dates from 3 June, both versions compute seven days and both remove it, so ordinary cleanup keeps working.

The in-use check does not close this gap. It goes by the modules that running processes have mapped, and a process that is still laying files down has probably not loaded anything from that folder yet. That is the situation the age rule is there to cover, so the age has to be right by itself.

I put the fix where the time is gathered and leave the decision alone. `Removable` is a pure function over pairs of folder and time, and its signature and comparison can stay as they are. What it needs is a remark that `LastWriteUtc` means the newest write anywhere in the folder, because the name alone invites the same mistake again. Raising `MinimumAge` would be the cheap alternative, but a nested write leaves the top timestamp untouched however long the wait is, so a larger number only makes the error rarer.

The new `NewestWriteUtc` starts from the folder's own timestamp and takes the maximum over every entry below it, directories included. The enumeration options need care. The defaults silently pass over inaccessible, hidden and system entries, and each of those could be the fresh one. I therefore turn `IgnoreInaccessible` off and skip only reparse points, so that a link cannot lead the walk out of the folder or round in a loop. What a link points at is not part of the extraction anyway.

With that setting an unreadable subfolder throws, and I want that to count against deletion, since an age that is only partly known proves nothing. `SiblingsWithNewestWrite` catches the failure per folder, logs it in the same "skipped" form that a failed delete already uses, and leaves that folder out of the list. Without the inner catch, a single bad folder would land in the outer handler and end the whole run as "aborted". The visible difference is that such a folder is now skipped up front, where today a delete would at least be attempted.

The walk also affects ordering. At present the set of mapped folders is collected first and the sibling query runs after it. That hardly matters while each sibling costs one timestamp read, but a full walk takes longer, and an older release started during it would be missing from a set collected beforehand. So I gather the ages first and ask about the processes second, right before the decision. The early return when a process cannot be inspected stays, and it still comes before anything is deleted.

The folder this process runs from needs no walk, because it can never be removed. I pass `current` along and skip it there, while the guard in `Removable` stays in place as the one that actually decides. The extra disk reads fall inside the task that already waits 30 seconds, so they stay out of startup. The app calls `SingleFileBundle.CleanupOldExtractions()` without arguments and ignores any outcome, so nothing changes for it.

One consequence is worth accepting knowingly. If a delete fails halfway, the entries it did remove bump the timestamps of their parent directories, and the remains count as fresh for another day. Because the top folder's timestamp is still part of the maximum, that holds for failures at the first level just as it does today, and it now holds for deeper ones too. A retry a day later is harmless for leftovers.

Tests should pin `NewestWriteUtc` on a temporary tree: backdate every entry and expect the old time, then set a fresh time on one nested file and expect that one, then do the same with a hidden file and with a top-level file rewritten in place. A missing folder should throw and not yield an ancient date. Feeding the nested case into `Removable` with an empty in-use set should give an empty list, and an age of exactly one day should still be removable.

@@ -6,7 +6,7 @@
 /// Single-file extraction writes the app into a folder named after the bundle id, which changes with every release.
 /// Left alone, every shipped update strands the previous folder forever.
 ///
-/// A stale folder may go only <b>once no running process maps it</b>, nothing inside it was written in the last
+/// A stale folder may go only <b>once no running process maps it</b>, nothing inside it (at any depth) was written in the last
 /// <see cref="MinimumAge"/>, and it is not the folder this process is running from. Plain and unbundled launches
 /// have no sibling scheme and are left entirely alone.
 /// </summary>
@@ -15,6 +15,15 @@
     /// <summary>A folder still being written by a concurrent process (a crash loop, or a second instance) is skipped
     /// rather than raced; its next launch cleans it once it is genuinely settled.</summary>
     public static readonly TimeSpan MinimumAge = TimeSpan.FromDays(1);
+
+    /// <summary>Reads a release folder completely: hidden and system entries count, and an unreadable subfolder throws
+    /// instead of being passed over. Only links are skipped, so the walk can neither leave the folder nor loop.</summary>
+    private static readonly EnumerationOptions WholeTree = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = false,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
 
     /// <summary>The extraction folder backing this process, or <c>null</c> when the app is not single-file
     /// extracted (unbundled or plain launch) — the only case in which no sibling scheme exists and cleanup must do
@@ -35,6 +44,8 @@
         => inUse is null ? [] : [.. siblings
             .Where(s => !string.Equals(Path.TrimEndingDirectorySeparator(s.Directory), current, StringComparison.OrdinalIgnoreCase))
             .Where(s => !inUse.Contains(Path.TrimEndingDirectorySeparator(s.Directory)))
+            // LastWriteUtc is the newest write anywhere inside the folder; the folder's own timestamp alone would
+            // call one settled while its subfolders are still being written.
             .Where(s => nowUtc - s.LastWriteUtc >= MinimumAge)
             .Select(s => s.Directory)];
 
@@ -49,10 +60,12 @@
             try
             {
                 await Task.Delay(TimeSpan.FromSeconds(30)).ConfigureAwait(false);
-                var inUse = ExtractionDirectoriesInUse(Path.GetDirectoryName(current)!);
+                var root = Path.GetDirectoryName(current)!;
+                // Ages first, mappings second: walking the folders takes a while, and an older release started
+                // meanwhile must still show up as in use.
+                var siblings = SiblingsWithNewestWrite(root, current);
+                var inUse = ExtractionDirectoriesInUse(root);
                 if (inUse is null) return; // a process could not be inspected; recheck on a later launch
-                var siblings = from d in Directory.GetDirectories(Path.GetDirectoryName(current)!)
-                               select (d, Directory.GetLastWriteTimeUtc(d));
                 foreach (var stale in Removable(current, siblings, inUse, DateTime.UtcNow))
                 {
                     try
@@ -65,6 +78,24 @@
             }
             catch (Exception ex) { OverlayRuntimeLog.Lifetime("bundle-cleanup", $"aborted ({ex.GetType().Name})"); }
         });
+    }
+
+    /// <summary>Every release folder under <paramref name="root"/> except <paramref name="current"/>, with the newest
+    /// write inside it. A folder that cannot be read completely has no provable age, so it is left out and thereby
+    /// kept; the others are still considered.</summary>
+    private static List<(string Directory, DateTime LastWriteUtc)> SiblingsWithNewestWrite(string root, string current)
+    {
+        var siblings = new List<(string Directory, DateTime LastWriteUtc)>();
+        foreach (var folder in Directory.GetDirectories(root))
+        {
+            if (string.Equals(folder, current, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                siblings.Add((folder, NewestWriteUtc(folder)));
+            }
+            catch (Exception ex) { OverlayRuntimeLog.Lifetime("bundle-cleanup", $"skipped '{Path.GetFileName(folder)}' ({ex.GetType().Name})"); }
+        }
+        return siblings;
     }
 
     /// <summary>Distinct extraction folders this app's processes currently map, or <c>null</c> if any running
@@ -91,6 +122,20 @@
         return held;
     }
 
+    /// <summary>The newest write time among <paramref name="directory"/> itself and everything below it. The folder's
+    /// own timestamp moves only when a direct entry is added, removed or renamed, never for a file rewritten in place
+    /// or written deeper down. Throws when any part of the folder cannot be read.</summary>
+    public static DateTime NewestWriteUtc(string directory)
+    {
+        var newest = Directory.GetLastWriteTimeUtc(directory);
+        foreach (var entry in new DirectoryInfo(directory).EnumerateFileSystemInfos("*", WholeTree))
+        {
+            var written = entry.LastWriteTimeUtc;
+            if (written > newest) newest = written;
+        }
+        return newest;
+    }
+
     /// <summary>The release folder under <paramref name="rootWithSeparator"/> that <paramref name="file"/> lives
     /// in, or <c>null</c> when the file is outside that root.</summary>
     public static string? ReleaseFolderOf(string rootWithSeparator, string? file)
